The commodities rights list accepts an order argument, but rows always come back in whatever order the query yields. Callers should get rows sorted by the result columns they name, ascending or descending. An empty or unrecognised order must keep today's row order.

GetWLTCommoditiesRightsList takes an order parameter in its signature, yet the method ends by running sql and handing back Tables[0] as it stands. Nothing at that point looks at order, so a caller who asks for a sort gets the query's own row order and no hint that the request was dropped. That is an awkward contract for a list people read on screen, and every caller that cares has to sort again.

I want to sort the returned table rather than extend the statement. By the time of the return, sql is a finished string, and its last fragment may already carry an ordering of its own, which would still have to be checked for each shape. Working on the result avoids that and lets me compare the requested names with the columns that really came back. Setting the sort on DefaultView alone is not enough, because code that walks Rows would still see the old sequence, so the sorted view has to become a table through ToTable.

The main risk is callers who already pass something in order, since it has had no effect until now. DataView.Sort throws on text it cannot resolve, so I only apply it when each comma-separated part is a column of the result, alone or followed by ASC or DESC in any case. Null, empty text, a trailing comma or an unknown column all leave the table untouched. Callers whose order is usable will notice the new sequence, and they receive a separate sorted table. The comparison happens in memory, so text may sort slightly differently from the database's collation.

Suppose the result has a numeric column Code with rows 2, 3, 1. With order "Code desc" the present lines return 2, 3, 1, and the new ones return 3, 2, 1. With "order by Code" both return 2, 3, 1, because three words are not a recognised part. A test should pin those two cases, a two-column sort, and null and empty order. The sqlWhere parameter probably deserves a similar look, but it is a separate question.

@@ -19,6 +19,7 @@
         /// <summary>
         ///   获取权限下的成分股
         /// </summary>
+        /// <param name="order">排序：结果列名，可加 ASC 或 DESC，多列用逗号分隔；为空或无法识别时保持查询返回的顺序</param>
         public override DataTable GetWLTCommoditiesRightsList(string sqlWhere, string order, string ParId, string UserId, string DBName)
         {
             string sql = "";
@@ -157,7 +158,28 @@
             }
             // Only the first table of the returned DataSet is handed back. Tables[0] throws if the
             // statement produced no result set.
-            return DbHelperSQL.getDataBase(DBName).Query(sql).Tables[0];
+            DataTable rights = DbHelperSQL.getDataBase(DBName).Query(sql).Tables[0];
+            return SortRightsRows(rights, order);
+        }
+
+        /// <summary>
+        /// 按指定的列对权限列表排序
+        /// </summary>
+        private static DataTable SortRightsRows(DataTable rights, string order)
+        {
+            // Each comma-separated part must be a column of the result, optionally followed by ASC
+            // or DESC. Anything else leaves the rows in the order the query returned them.
+            string[] directions = new string[] { "ASC", "DESC" };
+            bool sortable = order != null && order.Split(',')
+                .Select(part => part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .All(words => (words.Length == 1 || (words.Length == 2 && directions.Contains(words[1], StringComparer.OrdinalIgnoreCase)))
+                    && rights.Columns.Contains(words[0]));
+            if (!sortable)
+            {
+                return rights;
+            }
+            rights.DefaultView.Sort = order;
+            return rights.DefaultView.ToTable();
         }
 
         /// <summary>
